The prefix model stores a factor together with its symbols and names, but nothing on it puts them to use. Every caller has to work out for itself that "km" means kilo applied to "m", and that 5 km is 5000 m. We want a prefix to take itself off a unit symbol or unit name, honouring all its spellings, case and the longest match, and to give nothing back when it does not apply or no unit is left. It should also convert quantities to and from the unprefixed unit, refusing when it has a special function or a zero value. The JSON must not change.

The prefix is a plain data holder at the moment. Value is a required double with a getter and a setter, Symbol is a string that starts out empty, and OtherNames and OtherSymbols are lists that start out empty. Those are the pieces needed to read a prefixed unit and to scale a quantity, yet the lines around them only declare, serialise and copy them. Anyone who wants to turn "km" into "m" and a factor has to combine Symbol, OtherSymbols and Value by hand, and each place that does so can get the details differently wrong.

The first detail is matching. Case carries meaning in prefix symbols, since "m" and "M" are different prefixes, so the comparison has to be ordinal and not culture-aware or case-insensitive. The second is that one prefix may have spellings that overlap. Take a prefix whose Symbol is "K" and whose OtherSymbols holds "Ki". Testing the main symbol first turns "KiB" into "iB", which is not the unit anybody meant. Choosing the longest spelling that matches gives "B", and it does so whatever order the data lists them in. The same rule serves names, so RemoveFromName and RemoveFromSymbol share one private helper and differ only in the fields they hand over.

When nothing matches I return null, and I do the same when the match uses up the whole text, because a prefix alone is not a unit. I measure the longest match before making that second check. With the spellings above, "Ki" then gives null and does not fall back to "K" and a leftover "i". An empty Symbol, which is the initial value, can never count as a match, because a candidate must be longer than the best length so far and that begins at zero. The result remains a purely textual split: centi with symbol "c" takes "cd" apart into "d" although the caller may mean candela. This class has no list of units to decide that with, so checking the remainder is the caller's job, and I say so in the comment.

Scaling is a multiplication one way and a division the other, and the care goes into when it is allowed. A prefix that carries a SpecialFunction is probably not described by a plain factor, so multiplying by Value would give a number that looks right and is not. A Value of zero is what a freshly built object holds, and dividing by it yields infinity or NaN without any complaint. Both cases throw InvalidOperationException naming the prefix, through one private method that both directions use. I prefer that to returning NaN, which would travel a long way before anyone noticed it.

Concretely, take a prefix with Symbol "k" and Value 1000. Today the object can report only those two values, and "km" and 5 mean nothing to it. With the new members RemoveFromSymbol("km") returns "m", RemoveFromSymbol("Km") returns null, ToUnprefixed(5) returns 5000 and FromUnprefixed(1500) returns 1.5. On a new instance where Value is never set, both conversions throw.

I add methods and not computed properties on purpose. Json.NET serialises public properties of a class by default, so a property would need its own JsonIgnore, while methods stay out of the document altogether. I also leave ISdcPrefix alone, because any other implementer would have to follow and scaling does not need it. SdcPrefix__Ref only takes typeof(SdcPrefix), so it gets the same type as before. StringComparison and InvalidOperationException live in System, which therefore has to be imported, and the opening comment should mention that the model now does a little work.

Tests should pin the overlapping spellings in both orders, the case difference, a prefix with nothing after it, and an alternate name as well as an alternate symbol. For scaling they should cover a factor above one and one below, with a tolerance for the latter, plus the two refusals. A serialisation check that the written JSON has no new keys would guard the stored format.

@@ -3,8 +3,10 @@
  * alternate names and symbols, a prefix type, and optional derived-from and special-function parts
  * typed by interface. Clone copies both string lists into new lists and clones the two nested
  * parts through their own Clone, so edits to the copy's lists or nested objects do not reach the
- * original.
+ * original. A prefix can also strip its own spellings from a unit name or symbol and scale
+ * quantities to and from the unprefixed unit.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -24,10 +26,34 @@
     /// </summary>
     [JsonProperty("otherNames", NullValueHandling = NullValueHandling.Ignore)]
     public List<string> OtherNames { get; set; } = new List<string>();
+    /// <summary>Like <see cref="RemoveFromSymbol"/>, for unit names: "kilometre" gives "metre".</summary>
+    public string RemoveFromName(string unitName)
+    {
+        return RemoveSpelling(unitName, this.Name, this.OtherNames);
+    }
     [JsonProperty("symbol")]
     [JsonRequired] public string Symbol { get; set; } = "";
     [JsonProperty("otherSymbols", NullValueHandling = NullValueHandling.Ignore)]
     public List<string> OtherSymbols { get; set; } = new List<string>();
+    /// <summary>
+    /// Returns the unit symbol without this prefix ("km" gives "m"), or null when the prefix does not
+    /// match or nothing follows it. Whether the remainder is a known unit is for the caller to check.
+    /// </summary>
+    public string RemoveFromSymbol(string unitSymbol)
+    {
+        return RemoveSpelling(unitSymbol, this.Symbol, this.OtherSymbols);
+    }
+    private static string RemoveSpelling(string text, string spelling, List<string> otherSpellings)
+    {
+        int matched = 0;
+        foreach (string candidate in new List<string>(otherSpellings) { spelling })
+        {
+            // Ordinal keeps "m" and "M" apart; the longest spelling wins, whatever the order.
+            if (candidate.Length > matched && text.StartsWith(candidate, StringComparison.Ordinal))
+                matched = candidate.Length;
+        }
+        return matched == 0 || matched == text.Length ? null : text.Substring(matched);
+    }
     [JsonProperty("notes")]
     [JsonRequired] public string Notes { get; set; } = "";
     public SdcPrefix()
@@ -52,6 +78,23 @@
     }
     [JsonProperty("value")]
     [JsonRequired] public double Value { get; set; }
+    /// <summary>Converts a quantity with this prefix to the unprefixed unit: 5 km gives 5000 (m).</summary>
+    public double ToUnprefixed(double quantity)
+    {
+        return quantity * GetScaleFactor();
+    }
+    /// <summary>Converts a quantity in the unprefixed unit to this prefix: 1500 m gives 1.5 (km).</summary>
+    public double FromUnprefixed(double quantity)
+    {
+        return quantity / GetScaleFactor();
+    }
+    private double GetScaleFactor()
+    {
+        // A special function is not a plain factor, and zero only means that no value was set.
+        if (this.SpecialFunction is not null || this.Value == 0)
+            throw new InvalidOperationException($"Prefix '{this.Name}' has no plain scale factor.");
+        return this.Value;
+    }
     [JsonProperty("prefixType")]
     public SdcEnum_PrefixType__SdcEntity PrefixType { get; set; }
     [JsonProperty("derivedFrom", NullValueHandling = NullValueHandling.Ignore)]
